The connection test in the channel service is the only thing a member reads where they expect "connected", and today it can mislead. A probe that throws escapes as an exception instead of landing in the transcript. A saved connection that no longer passes the form's own checks is still sent to the network. With polling on and no mailbox poller on the host, the test passes on the outbound half alone and says nothing about it. An unknown channel is reported as "no saved connection". The outbound and inbound transcripts run together with no marker between them. The test should report every one of these plainly, and only cancellation should escape.

Today `TestAsync` asks the store for the channel's saved connection and takes one timestamp. If there is no saved connection it returns a failed result saying the channel has no saved connection to test. Otherwise it awaits `_transport.TestAsync(connection.Out, ct)`, copies that transcript's lines, `Ok` and `Error`, and, when `connection.In.Polls` is on and `_poller` is not null, appends the poller's lines and ANDs its `Ok` in. The first error wins. The summary says it never saves and that a host which cannot reach its relay reports that in the transcript.

That promise rests entirely on the transport and poller never throwing, and nothing in the method makes sure of that. If either probe raises, say an `InvalidOperationException("socket refused")` from a socket layer, it leaves `TestAsync` as an exception. The connection dialog awaits `_service.TestAsync(_channel.Id, ct)` and reads a result, so the member probably gets a broken dialog or an unhandled fault instead of a line in the transcript. This is the main cause. The method presents itself as the place failures get reported, but it only reports the failures the collaborators choose to return.

There is a second gap. The saved connection is probed without being checked. `SaveConnectionAsync` validates before writing, but what sits in the store may not have come through that path. It could be older data, or a record written before a rule was tightened, which is probably how a port of 0 or an unsupported protocol and after-fetch pairing could end up stored. Probing such a form contacts the network with settings the editor itself would refuse, and the member gets a transport error about port 0 instead of the plain field message the form would have shown. `Validate` is pure and static, so I can run it on the saved connection for free. If it finds anything, I return a failed result whose transcript is the field errors, one line each as "Field: Message", and I never touch the network.

The third gap is quieter. The `_poller` field comment says that with no poller the test probes only the outbound side even while polling is on. The code does exactly that, and the result is a pass that looks identical to a pass where the mailbox was reached. I do not want to turn that into a failure. A host without a poller is a legitimate configuration, and the existing comment treats it as intended. But the transcript should say the inbound half went untested. So I keep `passed` driven by the outbound half and add a fixed line for it, kept as a private constant next to `NoSecretStoreRefusal` so the wording lives in one place. I also amend the field comment so it stays true.

Fourth, the unknown-channel case. The comment in `TestAsync` says an unknown channel and a channel with no saved connection both come back as failed results rather than exceptions. I keep that contract, but the two deserve different reasons. A quick `_store.GetAsync` first lets me say "No channel {id}." for the first case, which mirrors the text `ChannelAsync` throws with. The second keeps its current message word for word. The `ArgumentException.ThrowIfNullOrWhiteSpace` guard stays as it is. I move the clock read ahead of the lookups so every early return carries the same `at`.

Fifth, readability of the transcript. The outbound and inbound lines are concatenated with nothing between them, so a member reading a failure cannot easily tell which side a line came from. I put a heading line before each half, built from fields the method already has: "Outbound — Host:Port" and, when polling is on, "Inbound — Protocol Host:Port". This does change the lines a member sees, and that is intended.

For the exception handling I considered wrapping the whole body in one try/catch. That would lose the outbound lines whenever the inbound probe throws, and it would make the first-error-wins rule awkward. Instead I route each probe through one small static helper, `ProbeAsync`. It takes a side name and a delegate returning `(Ok, Lines, Error)`, and returns the same shape with the lines materialised as an array. The call sites build the tuple from whatever transcript type the transport and poller return, so I never need to name that type or construct one. The tuple literal converts element-wise into the delegate's `IEnumerable<string>` slot, whatever concrete collection `Lines` is. When a probe throws, the helper returns a failed half whose single line and error are both "The {side} test could not run: {message}". That line then follows the same precedence as any other error.

Cancellation is the edge that needs care. If the member cancels, `ct` is cancelled and an `OperationCanceledException` arrives. Reporting that as a failed test would be wrong, since the member asked to stop, not to be told the relay is unreachable. So the helper rethrows an `OperationCanceledException` when `ct.IsCancellationRequested`. An `OperationCanceledException` that arrives while the caller's token is not cancelled is most likely a timeout inside the transport. That one is a genuine connection failure, so it goes to the transcript like any other exception.

For the inbound half I capture the poller with `_poller is { } poller` rather than touching the field inside the lambda. The lambda then works on a non-null local, and the nullable analysis has nothing to complain about. The comment on the combination rule (both halves must pass, first error wins, inbound lines still appended) stays with the code it describes. I rewrite the comment above the `if` because "no poller on this host: the outbound half is the whole test" would no longer be the full story.

Some examples. First, a saved connection whose `Out.Port` is 0 on channel "c1". Today `_transport.TestAsync` is called with it and the result is whatever the transport makes of port 0. After the change the transport is never called, and the result is `false` with lines ["Out.Port: A port is 1–65535."] and error "Channel c1's saved connection has 1 problem to fix before it can be tested." Two offending fields give "2 problems".

Second, polling on, no poller, and an outbound probe returning `Ok` with lines A and B. Today the result is passed with lines [A, B]. After the change it is still passed, with lines ["Outbound — host:port", A, B, "Inbound — Imap host:port", "Inbound not tested: this host has no mailbox poller."]. If instead the transport throws `InvalidOperationException("socket refused")`, today the exception escapes. After the change the result is `false` with the outbound heading, then "The outbound test could not run: socket refused" as both a line and the error. The inbound heading and the untested line are still appended after it.

What stays put: `TestAsync` still never saves. It still takes `(channelId, ct)` and returns `ConnectionTestResult` built from the same four positional values. `Validate`, `SaveConnectionAsync` and the rest of the service are untouched. The dialog's call compiles and gets a result exactly as before, now in cases where it previously got an exception. The "no saved connection" message is unchanged.

A test should pin down several things. First, a transport that throws yields a failed result carrying the "could not run" line rather than an exception. Second, a cancelled token still propagates `OperationCanceledException`. Third, an invalid saved connection never reaches a fake transport and lists its field errors as the transcript. Fourth, polling on with a null poller passes with the untested line present. Fifth, an unknown channel id gives "No channel x." while a known channel without a connection keeps its old message. Finally, both heading lines appear in order, and an outbound error still wins over an inbound one.

@@ -10,12 +10,16 @@
     /// secret store (TRD §17.5 step 3 — refuse, never silently discard).</summary>
     public const string NoSecretStoreRefusal = "This host has no secret store, so it cannot hold a credential.";
 
+    /// <summary>The transcript line a member reads where polling is on but this host has no
+    /// mailbox poller, so the inbound half of a connection test could not run.</summary>
+    private const string NoPollerLine = "Inbound not tested: this host has no mailbox poller.";
+
     private readonly IChannelStore _store;
     private readonly ISecretStore _secrets;
     private readonly IMessageTransport _transport;
     /// <summary>
     /// The poller may be null. In that case TestAsync probes only the outbound side, even when
-    /// polling is on.
+    /// polling is on, and says so in the transcript rather than passing silently.
     /// </summary>
     private readonly IMailboxPoller? _poller;
     private readonly TimeProvider _clock;
@@ -227,38 +231,100 @@
 
     /// <summary>
     /// The result a member reads where they expected "connected" (TRD §17.5 step 4)
-    /// — the outbound probe always, the inbound one beside it when polling is on. Never
-    /// saves: a host that cannot reach its relay reports that in the transcript.
+    /// — the outbound probe always, the inbound one beside it when polling is on, each under
+    /// its own heading line in the transcript. Never saves: a host that cannot reach its relay
+    /// reports that in the transcript, and a probe that throws is reported the same way rather
+    /// than escaping. A saved connection that fails <see cref="Validate"/> is not probed at all;
+    /// its field errors are the transcript. Only cancellation propagates.
     /// </summary>
     public async Task<ConnectionTestResult> TestAsync(string channelId, CancellationToken ct = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(channelId);
         // Unlike the other entry points, an unknown channel and a channel with no saved connection
-        // both come back as a failed result rather than an exception.
+        // both come back as a failed result rather than an exception — each with its own reason.
+        var at = _clock.GetUtcNow();
+        if (await _store.GetAsync(channelId, ct).ConfigureAwait(false) is null)
+            return new(false, at, Array.Empty<string>(), $"No channel {channelId}.");
+
         var connection = await _store.ConnectionAsync(channelId, ct).ConfigureAwait(false);
-        var at = _clock.GetUtcNow();
-
         if (connection is null)
             return new(false, at, Array.Empty<string>(), $"Channel {channelId} has no saved connection to test.");
 
-        var transcript = await _transport.TestAsync(connection.Out, ct).ConfigureAwait(false);
-        var lines = new List<string>(transcript.Lines);
-        var passed = transcript.Ok;
-        var error = transcript.Error;
-
-        // Polling off, or no poller on this host: the outbound half is the whole test.
-        if (connection.In.Polls && _poller is not null)
-        {
-            var inbound = await _poller.TestAsync(connection.In, ct).ConfigureAwait(false);
-            lines.AddRange(inbound.Lines);
-            // Both halves must pass for the test to pass. The first error wins, so an outbound
-            // failure is reported ahead of an inbound one, while the inbound lines are still
-            // appended to the transcript.
-            passed &= inbound.Ok;
-            error ??= inbound.Error;
+        // What is stored may not have come through SaveConnectionAsync's checks. Probing a form
+        // the editor would refuse only turns a plain field error into a network error, so the
+        // field errors become the transcript and the network is never touched.
+        var invalid = Validate(connection);
+        if (invalid.Count > 0)
+            return new(false, at,
+                invalid.Select(e => $"{e.Field}: {e.Message}").ToArray(),
+                $"Channel {channelId}'s saved connection has "
+                + (invalid.Count == 1 ? "1 problem" : $"{invalid.Count} problems")
+                + " to fix before it can be tested.");
+
+        var lines = new List<string> { $"Outbound — {connection.Out.Host}:{connection.Out.Port}" };
+        var outbound = await ProbeAsync("outbound", async () =>
+        {
+            var transcript = await _transport.TestAsync(connection.Out, ct).ConfigureAwait(false);
+            return (transcript.Ok, transcript.Lines, transcript.Error);
+        }, ct).ConfigureAwait(false);
+        lines.AddRange(outbound.Lines);
+        var passed = outbound.Ok;
+        var error = outbound.Error;
+
+        // Polling off: the outbound half is the whole test. Polling on with no poller on this
+        // host: the outbound half still decides the result, but the transcript says the inbound
+        // half went untested rather than letting a pass imply the mailbox was reached.
+        if (connection.In.Polls)
+        {
+            lines.Add($"Inbound — {connection.In.Protocol} {connection.In.Host}:{connection.In.Port}");
+            if (_poller is { } poller)
+            {
+                var inbound = await ProbeAsync("inbound", async () =>
+                {
+                    var transcript = await poller.TestAsync(connection.In, ct).ConfigureAwait(false);
+                    return (transcript.Ok, transcript.Lines, transcript.Error);
+                }, ct).ConfigureAwait(false);
+                lines.AddRange(inbound.Lines);
+                // Both halves must pass for the test to pass. The first error wins, so an outbound
+                // failure is reported ahead of an inbound one, while the inbound lines are still
+                // appended to the transcript.
+                passed &= inbound.Ok;
+                error ??= inbound.Error;
+            }
+            else
+            {
+                lines.Add(NoPollerLine);
+            }
         }
 
         return new(passed, at, lines, error);
+    }
+
+    /// <summary>
+    /// Run one half of a connection test so that whatever happens lands in the transcript: a
+    /// probe that throws becomes a failed half whose line and error say why. Cancellation of
+    /// <paramref name="ct"/> is the one thing that still propagates; a cancellation the caller
+    /// did not ask for (a timeout inside the probe) is a failure like any other.
+    /// </summary>
+    private static async Task<(bool Ok, IReadOnlyList<string> Lines, string? Error)> ProbeAsync(
+        string side,
+        Func<Task<(bool Ok, IEnumerable<string> Lines, string? Error)>> probe,
+        CancellationToken ct)
+    {
+        try
+        {
+            var (ok, lines, error) = await probe().ConfigureAwait(false);
+            return (ok, lines.ToArray(), error);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            var reason = $"The {side} test could not run: {ex.Message}";
+            return (false, new[] { reason }, reason);
+        }
     }
 
     private async Task<Channel> ChannelAsync(string channelId, CancellationToken ct)
